The CheckApi test claims that the second call "went straight to the cached path", but the ping listener only counts hits on the path it answers. A second call that retried the first path, got a 404 and then fell back would give the same count, so the caching is not really checked. Two cases are also untested: no path answering at all, and the first path answering without any fallback. I want these cases covered, with a test helper that records every request safely across threads, so a regression in the path caching shows up as a failing test.

Today the CheckApi test starts a `PingListener` that answers only "/BelraRa/rest/BelraRaService/_oeping". It resets `ServiceConstants.CheckAPICurrent`, calls `CheckApi` twice against the listener and asserts that `server.Pings` is 2. `Pings` goes up only inside the branch where the request's `AbsolutePath` equals `_path`. Every other request gets a 404 and leaves no trace.

That is where the test falls short. Call the first path p1 and the answered path p2. The first call is expected to send p1 (404) and then p2 (answered), so `Pings` becomes 1. If the cache works, the second call sends only p2 and `Pings` becomes 2. If the cache were ignored, the second call would send p1 (404) and then p2, and `Pings` would still be 2, because the 404 is not counted. The sequences [p1, p2, p2] and [p1, p2, p1, p2] both give 2. The comment saying the second call "went straight to the cached path" is a claim the assertion cannot check.

A second weakness is `Pings++` itself. It runs in `Serve`, which runs on the thread pool through `Task.Run`. The test thread then reads `Pings` with no lock. In practice the increment happens before `context.Response.Close()` sends the reply, so the client has probably seen it by the time `CheckApi` returns. Even so, an unsynchronised counter shared between threads is shaky ground for a test that is about to depend on it more.

So the listener should record every request path in arrival order: answered ones, 404s, everything. It keeps a private `List<string>` that `Serve` appends to under a lock before it writes any response. A `Requests` property returns a copy taken under the same lock, so the test works on a stable snapshot. `Pings` stays as a read-only property with the same meaning, "hits on the answered path". It is now computed from the recorded list with a LINQ `Count` under the lock, so the existing `Assert.Equal(2, server.Pings)` keeps its meaning and still holds. LINQ needs `using System.Linq;`.

The order matters: the path is recorded before the response is closed. The client cannot see a response before the request has been logged, so when `await service.CheckApi(...)` returns, every request that call made is already in the list. Without that ordering the request-count assertions could race.

I also want the listener able to answer nothing. Passing `null` as the path does that. The comparison becomes `_path != null && requestPath == _path`, so every request falls into the 404 branch. `Pings` then counts entries equal to null, and since `AbsolutePath` is never null that count is 0. The class summary needs updating to describe the null case and the recording, because "answers a ping on one path only" would no longer cover it.

With that in place, the existing test gets sharper without losing any check. After the first call it takes a snapshot. The snapshot must hold at least two requests, its last entry must be p2, and its first entry must not be p2, which shows the fallback really happened. After the second call, the list must be exactly one entry longer, and that entry must be p2. With the new lines the working case gives [p1, p2, p2]: the first snapshot has Count 2, the final list has Count 3, and `firstCall.Count + 1 == 3` holds. In the broken-cache case the final list would be [p1, p2, p1, p2] with Count 4, and the assertion would fail on exactly the regression the comment was meant to catch. I keep the original `Pings` assertion, the `CheckAPICurrent` assertion and the closed-port assertion as they are.

I write the bound as "at least two" and not "exactly two" because I cannot be sure the path list has only two entries. The fallback to p2 only proves that p1 was tried first. The last-entry check is still exact, because a successful check presumably stops at the first answered path. The `Pings` value of 2 after two calls agrees with that.

The first new case is a listener that answers nothing. The existing test shows that a 404 on the first path makes `CheckApi` move on to the next one. With every path returning 404 the call should run through the list and return false, just as it does when nothing listens on the port. The test asserts false, asserts at least two requests, and asserts that p2 is among them. I deliberately leave out any claim about what `CheckAPICurrent` holds after a failed check. I do not know whether the service clears it or leaves it, and the test should not pin behaviour it has no basis for.

The second new case is the first path answering. I want this case without hard-coding the first path into the test. The closed-port test uses "/BelraRa/rest/_oeping", which is probably p1, but that is a guess, and a wrong guess would make a misleading test. So the test first runs a probe listener with a null path, calls `CheckApi` with a reset cache, and takes `Requests[0]` as the path a fresh check asks for first. It asserts that this is not p2. It then starts a second listener answering that path, resets `CheckAPICurrent` again, and asserts four things: `CheckApi` is true, the cache now holds that path, the request list is exactly that one path, and `Pings` is 1. That pins the "no fallback when the first path answers" rule and shows p2 is never touched.

Both new tests reset the static `CheckAPICurrent` before each fresh check, as the existing test does. The reset after the probe matters most, because the probe's failed check may or may not have left something cached. Tests in the same xUnit class run one after another, so sharing that static within the class is safe. Each listener takes its own free port from `AppSession.FreePort()`, so the probe and the real listener do not collide. The `using` blocks close each listener, which ends its `Serve` loop.

I considered an alternative: a second counter for 404s next to `Pings`. It would catch the retry in the second call, but it says nothing about order. It could not confirm that the last request of the first call was the answered path, and it could not give the second new test its first path. A single ordered log answers all of these questions, and `Pings` can be derived from it. The result is one piece of shared state behind one lock instead of two racing counters.

Nothing outside the nested class is affected. `PingListener` is private to the test class, its constructor signature is unchanged, and `Port` and `Pings` keep their names and meanings. The translation, message and event bus tests are untouched. Existing checks only gain company: every earlier assertion remains, and the comment on `Pings` is reworded so it no longer claims more than that assertion proves.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -124,17 +125,75 @@
                 // caches it in CheckAPICurrent.
                 Assert.True(await service.CheckApi("127.0.0.1", server.Port));
                 Assert.Equal("/BelraRa/rest/BelraRaService/_oeping", ServiceConstants.CheckAPICurrent);
+                // The first call tried at least one other path before the answered one, and its
+                // last request was the answered path.
+                var firstCall = server.Requests;
+                Assert.True(firstCall.Count >= 2);
+                Assert.NotEqual("/BelraRa/rest/BelraRaService/_oeping", firstCall[0]);
+                Assert.Equal("/BelraRa/rest/BelraRaService/_oeping", firstCall.Last());
                 Assert.True(await service.CheckApi("127.0.0.1", server.Port));
-                // Pings counts only hits on the answered path, one per call, so the second call
-                // went straight to the cached path.
+                // Pings counts only hits on the answered path, one per call.
                 Assert.Equal(2, server.Pings);
+                // The second call sent exactly one request, to the cached path, so it went
+                // straight there without retrying the first path.
+                var requests = server.Requests;
+                Assert.Equal(firstCall.Count + 1, requests.Count);
+                Assert.Equal("/BelraRa/rest/BelraRaService/_oeping", requests.Last());
                 // A port with no listener gives false even with a path cached.
                 Assert.False(await service.CheckApi("127.0.0.1", AppSession.FreePort().ToString()));
             }
         }
 
+        [Fact]
+        public async Task CheckApi_NoPathAnsweredGivesFalseAfterTryingTheFallback()
+        {
+            using (var server = new PingListener(null))
+            {
+                ServiceConstants.CheckAPICurrent = null;
+                var service = new WELVORIOApiService(new WELVORIOApi(null), null, null);
+
+                // Every path gets 404, so the call falls back past the first path and still
+                // gives false; the second path is among the ones it tried.
+                Assert.False(await service.CheckApi("127.0.0.1", server.Port));
+                var requests = server.Requests;
+                Assert.True(requests.Count >= 2);
+                Assert.Contains("/BelraRa/rest/BelraRaService/_oeping", requests);
+            }
+        }
+
+        [Fact]
+        public async Task CheckApi_FirstPathAnsweredIsCachedWithoutFallback()
+        {
+            // The first path is whatever a fresh check asks for first; a listener that answers
+            // nothing shows it without the test naming it.
+            string firstPath;
+            using (var probe = new PingListener(null))
+            {
+                ServiceConstants.CheckAPICurrent = null;
+                var probeService = new WELVORIOApiService(new WELVORIOApi(null), null, null);
+                await probeService.CheckApi("127.0.0.1", probe.Port);
+                firstPath = probe.Requests[0];
+            }
+            Assert.NotEqual("/BelraRa/rest/BelraRaService/_oeping", firstPath);
+
+            using (var server = new PingListener(firstPath))
+            {
+                // The probe's failed check may have left something cached, so start fresh again.
+                ServiceConstants.CheckAPICurrent = null;
+                var service = new WELVORIOApiService(new WELVORIOApi(null), null, null);
+
+                // The first path answers, so the call succeeds on one request and caches that
+                // path; the second path is never asked.
+                Assert.True(await service.CheckApi("127.0.0.1", server.Port));
+                Assert.Equal(firstPath, ServiceConstants.CheckAPICurrent);
+                Assert.Equal(new List<string> { firstPath }, server.Requests);
+                Assert.Equal(1, server.Pings);
+            }
+        }
+
         /// <summary>
-        /// Answers a ping on one path only; every other path gets 404.
+        /// Answers a ping on one path only; every other path gets 404. A null path answers
+        /// nothing, so every request gets 404. Every request path is recorded in arrival order.
         /// </summary>
         private class PingListener : IDisposable
         {
@@ -144,9 +203,26 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
             private readonly string _path;
+            private readonly List<string> _requests = new List<string>();
 
             public string Port { get; }
-            public int Pings { get; private set; }
+
+            /// <summary>
+            /// Hits on the answered path only.
+            /// </summary>
+            public int Pings
+            {
+                get { lock (_requests) return _requests.Count(p => p == _path); }
+            }
+
+            /// <summary>
+            /// A copy of every request path received so far, answered or not, in arrival order.
+            /// Serve writes from the thread pool, so reads take the same lock.
+            /// </summary>
+            public List<string> Requests
+            {
+                get { lock (_requests) return new List<string>(_requests); }
+            }
 
             public PingListener(string path)
             {
@@ -164,10 +240,13 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    var requestPath = context.Request.Url.AbsolutePath;
+                    // The path is recorded before any response is sent, so a caller that has its
+                    // answer always finds its request in the list.
+                    lock (_requests) _requests.Add(requestPath);
                     // Only the path is compared, so the host and any query string play no part.
-                    if (context.Request.Url.AbsolutePath == _path)
+                    if (_path != null && requestPath == _path)
                     {
-                        Pings++;
                         // The body is the JSON shape the ping check reads, with PingStatus set to
                         // true.
                         var body = Encoding.UTF8.GetBytes("{\"response\":{\"AppServerStatus\":{\"PingStatus\":true}}}");
